Deleting through the repository contradicts its own soft-delete model. Reads hide rows whose IsDeleted is true, but DeleteAsync removes matching rows from the table outright, even for entities that carry IsDeleted. That makes the flag and the filtering pointless for anything deleted through the repository, and the data cannot be recovered.

For entities that have IsDeleted, DeleteAsync should mark matching rows as deleted instead of removing them. Rows already marked should be left alone and should not count in the returned number. Entities without IsDeleted should keep today's physical delete.

The repository already knows which entities support soft deletion. NotDeleted is built once per closed TEntity by looking up a property named after RootEntityTkey's IsDeleted, and Query() adds it as a filter. FirstOrDefaultByIdAsync, QueryAsync and QueryPageAsync therefore never return a row whose IsDeleted is true. DeleteAsync is the one member that ignores this. It calls Db.DeleteAsync on a raw Db.Queryable<TEntity>().Where(whereExpression), so every matching row is removed from the table whether or not the entity has an IsDeleted column. For such entities DeleteAsync never sets the flag, and a delete cannot be undone. The comment above the call describes this honestly, but it is the gap I want to close.

The fix belongs in DeleteAsync, and it splits on whether TEntity has IsDeleted. Without the property, the current physical delete stays exactly as it is, because there is no column to mark. With the property, the delete becomes an update that sets IsDeleted to true for the matching rows. That can be done entirely through SqlSugar's Updateable<TEntity>() with SetColumns, one or more Where calls and ExecuteCommandAsync, which returns the affected row count as a Task<int>. So the signature and return type of DeleteAsync do not change, and the open-generic registration against IBaseRepository<> keeps resolving the same class.

SetColumns reads an expression of the form x => x.IsDeleted == true as an assignment. I build that the same way NotDeleted is built: expression trees over the reflected property, created once in a static field named SetDeleted. Typing the lambda by hand is not possible, because TEntity is only constrained to class, new(). Building both expressions from reflection needs the PropertyInfo twice. So the lookup moves out of CreateNotDeleted into a static IsDeletedProperty field, and both factories read it. PropertyInfo needs System.Reflection, which has to be imported.

The ordering of the static fields matters. Static field initialisers run in textual order, so IsDeletedProperty must be declared above NotDeleted and SetDeleted. Otherwise both factories would see null and silently turn soft delete and the read filter off for every entity. I declare it first and say why in its doc comment so nobody reorders it later.

I considered adding the IsDeleted marking to whereExpression by composing expressions. However, the update already accepts a chain of Where calls, and in SqlSugar these are ANDed together. So I pass NotDeleted and then whereExpression as two Where calls. NotDeleted excludes rows that are already soft-deleted. That keeps the returned count meaningful: it is the number of rows this call has newly hidden from reads, not a count that includes rows hidden long ago. It also avoids rewriting rows that need no change.

Consider two examples on an entity that has IsDeleted. Take a live row with key 5 and DeleteAsync(x => x.Id == 5). Today the row is physically deleted and the call returns 1. With the new code, the row is updated so IsDeleted becomes true and the call still returns 1. A later FirstOrDefaultByIdAsync(5) returns null in both cases, but now the row remains in the table. Take instead a row with key 7 that is already soft-deleted. Today DeleteAsync(x => x.Id == 7) removes it and returns 1. With the new code the NotDeleted condition excludes it, nothing is written and the result is 0. This is the one difference in counts a caller can observe, and the task states it. For an entity without IsDeleted, both calls behave exactly as before.

There are edge cases. A whereExpression that matches nothing returns 0 in both versions. A null whereExpression was not accepted before and I do not add handling for it. The existing reflection assumes IsDeleted is a plain bool, because Expression.Not over it is wrapped into a Func<TEntity, bool>. The new equality against Expression.Constant(true) relies on the same assumption, so it adds no new restriction. I leave UpdateAsync alone. Its null-skipping update still writes a non-null IsDeleted value from the entity, which is how a caller could deliberately restore a row.

Several comments have to change with this. The header comment now says that DeleteAsync soft-deletes entities that have IsDeleted. The doc comment on CreateNotDeleted no longer finds the property by name itself, so it now points to the shared field. The comment in DeleteAsync now explains both branches and why already-deleted rows are skipped. The comment on FirstOrDefaultByIdAsync, which says that soft-deleted rows come back as null, stays true.

A test should pin down several things. For an entity with IsDeleted, DeleteAsync must leave the row in the table with IsDeleted set to true. It must make the row invisible to FirstOrDefaultByIdAsync, QueryAsync and QueryPageAsync, including the DataCount of the page. It must return 1 on the first call and 0 on a repeat call. For an entity without IsDeleted, the row must actually disappear from the table. One more test should instantiate the repository for an IsDeleted entity and check that NotDeleted and SetDeleted are both non-null. That guards against a future reordering of the static fields.

@@ -1,8 +1,10 @@
 /*
  * Repository over DBServerProvider.DB. Reads leave out rows whose IsDeleted is true, so a
- * soft-deleted record no longer shows. UpdateAsync writes only the columns whose value is not null.
+ * soft-deleted record no longer shows, and DeleteAsync soft-deletes by setting IsDeleted for
+ * entities that have it. UpdateAsync writes only the columns whose value is not null.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using dralavel.Model;
 using SqlSugar;
 
@@ -11,23 +13,48 @@
     public class BaseRepository<TEntity> : IBaseRepository<TEntity> where TEntity : class, new()
     {
         /// <summary>
+        /// The IsDeleted property of TEntity, found by name, or null when it has none. It is
+        /// declared before the expressions built from it because static fields are initialised
+        /// in textual order.
+        /// </summary>
+        private static readonly PropertyInfo IsDeletedProperty = typeof(TEntity).GetProperty(nameof(RootEntityTkey<long>.IsDeleted));
+
+        /// <summary>
         /// x => !x.IsDeleted for entities that have IsDeleted, else null.
         /// </summary>
         private static readonly Expression<Func<TEntity, bool>> NotDeleted = CreateNotDeleted();
 
         /// <summary>
-        /// Builds x =&gt; !x.IsDeleted with expression trees, finding the property by name. It runs
+        /// x => x.IsDeleted == true for entities that have IsDeleted, else null.
+        /// </summary>
+        private static readonly Expression<Func<TEntity, bool>> SetDeleted = CreateSetDeleted();
+
+        /// <summary>
+        /// Builds x =&gt; !x.IsDeleted with expression trees over IsDeletedProperty. It runs
         /// once for each closed TEntity because NotDeleted is a static field.
         /// </summary>
         private static Expression<Func<TEntity, bool>> CreateNotDeleted()
         {
-            var isDeleted = typeof(TEntity).GetProperty(nameof(RootEntityTkey<long>.IsDeleted));
-            if (isDeleted == null)
+            if (IsDeletedProperty == null)
             {
                 return null;
             }
             var x = Expression.Parameter(typeof(TEntity), "x");
-            return Expression.Lambda<Func<TEntity, bool>>(Expression.Not(Expression.Property(x, isDeleted)), x);
+            return Expression.Lambda<Func<TEntity, bool>>(Expression.Not(Expression.Property(x, IsDeletedProperty)), x);
+        }
+
+        /// <summary>
+        /// Builds x =&gt; x.IsDeleted == true, the form that SetColumns reads as an assignment,
+        /// so that a delete marks rows instead of removing them.
+        /// </summary>
+        private static Expression<Func<TEntity, bool>> CreateSetDeleted()
+        {
+            if (IsDeletedProperty == null)
+            {
+                return null;
+            }
+            var x = Expression.Parameter(typeof(TEntity), "x");
+            return Expression.Lambda<Func<TEntity, bool>>(Expression.Equal(Expression.Property(x, IsDeletedProperty), Expression.Constant(true)), x);
         }
 
         private static SqlSugarScope Db => DBServerProvider.DB;
@@ -89,9 +116,20 @@
 
         public Task<int> DeleteAsync(Expression<Func<TEntity, bool>> whereExpression)
         {
-            // This uses the raw queryable rather than Query(), so it deletes matching rows
-            // outright, soft-deleted or not, instead of setting IsDeleted.
-            return Db.DeleteAsync(Db.Queryable<TEntity>().Where(whereExpression));
+            if (SetDeleted == null)
+            {
+                // Entities without IsDeleted cannot be soft-deleted, so matching rows are
+                // removed outright.
+                return Db.DeleteAsync(Db.Queryable<TEntity>().Where(whereExpression));
+            }
+            // Matching rows get IsDeleted set to true and stay in the table. Rows that are
+            // already soft-deleted are left alone, so the result counts only the rows that this
+            // call hides from reads.
+            return Db.Updateable<TEntity>()
+                .SetColumns(SetDeleted)
+                .Where(NotDeleted)
+                .Where(whereExpression)
+                .ExecuteCommandAsync();
         }
     }
 }
